TimeStamp on the ServicoISS row decides whether the row version has changed by looking at which array it is given, not at the bytes inside. Assigning a fresh array with the same version announces a change that did not happen, while refilling the array the row already holds and assigning it again announces nothing, although the version is new. Make the change notification follow the version's content in both cases. TimeStamp must still return the very array that was assigned last, and null must stay distinct from an empty array.

The TimeStamp setter guards its assignment with object.Equals(this._TimeStamp, value). Arrays in .NET do not override Equals, so for two byte arrays that call answers whether they are the same object. The setter therefore never looks at the version itself. The summary above the property admits half of this, saying that a new array counts as a change even when its bytes match, but that describes a weakness more than a rule anyone would want.

Take a row whose version is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. Some code reads the row again and assigns a newly allocated array with exactly those bytes. Under the present lines object.Equals gives false, the comparison with false gives true, the field is replaced and SendPropertyChanged runs for TimeStamp. Nothing about the row has moved, yet whoever listens is told that it has.

The opposite mistake is quieter and worse. Suppose a caller keeps one buffer, assigns it with a last byte of 209, then refills the same buffer so the last byte is 210 and assigns it again. The field already points at that buffer, so object.Equals gives true, the block is skipped and no notification goes out. The version the row exposes is now 210 and nobody has been told.

The obvious repair is to swap object.Equals for a byte comparison between the field and the incoming value. That cures the first case but not the second: when both names refer to the same buffer, comparing it with itself always finds equal bytes. To notice a refill, the setter needs something to compare against that the caller cannot reach. So I keep a private copy of the bytes last announced, in _TimeStampBytes, and compare the incoming value with that.

Another tempting form is to copy on assignment and store only the copy in _TimeStamp. I avoid that because the column attribute on TimeStamp names only IsVersion and no storage field, so LINQ to SQL reads and writes this column through the property. Its change tracking probably compares current and original values with plain equality, which for arrays means identity. If the property returned a different array from the one it was given, an untouched row could look as if its version had been modified, and a database-generated column must not look modified.

The same concern decides what happens when the bytes match. Returning early and keeping the old array would be the usual shape for a setter, but after a refresh LINQ to SQL may hold the new array as its original value while the row still held the old one. I therefore assign _TimeStamp unconditionally and let the content comparison govern only the notification and the private copy. The getter keeps handing back the last array assigned, which is also what the present setter ends up doing in every case.

With the new lines, the first example compares the stored copy ending in 7, 209 with the fresh array ending in 7, 209, finds them equal, stores the fresh array and stays silent. In the second, the copy still ends in 209 because it was taken at the earlier assignment, while the refilled buffer ends in 210. The comparison fails at index 7, the copy is renewed and SendPropertyChanged runs once.

Null needs a deliberate answer. A new instance has null in both fields, so assigning null to it stays silent, as it does now. Going from null to any array, or from an array back to null, is still a change. An empty array is not the same as null, so moving between those two also notifies. What does differ is that one empty array replaced by another empty array no longer notifies, which follows from judging by content.

One gap remains by nature. If somebody alters the bytes of the array the row holds and never assigns it again, no setter runs and nothing can be announced at that moment. The change surfaces at the next assignment, because the private copy still has the older bytes. Closing the gap entirely would mean returning a copy from the getter, and that runs into the identity concern again, so I leave reads as they are.

The order inside the setter matters a little. The result of the comparison is taken first, then both fields are set, and only then does SendPropertyChanged run. A listener that reads TimeStamp while handling the notification sees the new version, and if it assigns the same version back, the copy is already current and no second notification follows. Today's lines also set the field before notifying, so listeners keep the order they have.

The cost is one small array per version change, including the first version given to a row when it is loaded, plus a loop over the bytes. Row versions are eight bytes long in SQL Server, so neither is worth optimising. I write the comparison as a short loop in a private helper, which spares this row class a further import and keeps the null rule next to the code that applies it. The extra field has no column attribute, so it does not become part of the table mapping.

The surrounding comments have to follow. The summary on TimeStamp would become false, since matching bytes no longer count as a change, and it should also say that the assigned array itself is kept. The opening description mentions only the ordinal comparison of the text columns, so the byte comparison belongs beside it. The callers I know of query the table or create rows from Codigo, Descricao and CodigoCnae without assigning a version, so they need no adjustment.

Tests should count notifications for TimeStamp, probably through whatever event SendPropertyChanged raises. Equal bytes in a second array should add none, and the property should then return that second array by reference. A refilled buffer assigned again should add exactly one. Arrays of different length, and moves between null and an empty array, should each add one, while null on a new instance adds none. It is also worth checking against a real context that a row refreshed without changes does not appear among the pending updates.

@@ -2,8 +2,10 @@
  * Maps one row of the ServicoISS table for LINQ to SQL: a service described by a code, a
  * description, a CNAE code and a municipal code, all held as strings. Each setter keeps the value
  * in a private field and calls SendPropertyChanged only when the new value differs, using ordinal
- * string comparison for the text columns. The Id and TimeStamp overrides carry the key and version
- * mapping that LINQ to SQL uses to insert, update and check this row.
+ * string comparison for the text columns and a byte-by-byte comparison for the row version. The
+ * version array itself is always kept, even when its bytes bring nothing new. The Id and TimeStamp
+ * overrides carry the key and version mapping that LINQ to SQL uses to insert, update and check
+ * this row.
  */
 using Domain.entity;
 using System;
@@ -22,6 +24,11 @@
 		
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private byte[] _TimeStamp;
+		
+		// Private copy of the version bytes last announced. _TimeStamp is shared with whoever assigned
+		// it and can be refilled from outside, so it cannot serve as the basis for comparison.
+		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private byte[] _TimeStampBytes;
 		
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Codigo;
@@ -54,8 +61,9 @@
 		}
 		
 		/// <summary>
-		/// Row-version column for optimistic concurrency; the setter treats a new array as a change
-		/// even when its bytes match.
+		/// Row-version column for optimistic concurrency. The setter announces a change only when the
+		/// bytes differ from the version last announced, whether they arrive in a new array or in
+		/// the same array refilled. The getter returns the array that was assigned last, not a copy.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
 		public override byte[] TimeStamp
@@ -63,9 +71,16 @@
 			get { return this._TimeStamp; }
 			set
 			{
-				if ((object.Equals(this._TimeStamp, value) == false))
+				bool changed = (SameVersion(this._TimeStampBytes, value) == false);
+				
+				// The array is stored even when its bytes match: LINQ to SQL goes through this
+				// property and may compare versions by reference, so it must get back the instance
+				// it assigned.
+				this._TimeStamp = value;
+				
+				if (changed)
 				{
-					this._TimeStamp = value;
+					this._TimeStampBytes = CopyVersion(value);
                     this.SendPropertyChanged(nameof(TimeStamp));
 				}
 			}
@@ -130,5 +145,46 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether two row versions hold the same bytes. Null matches only null, so a missing
+		/// version differs from an empty array.
+		/// </summary>
+		private static bool SameVersion(byte[] left, byte[] right)
+		{
+			if ((left == null) || (right == null))
+			{
+				return (left == right);
+			}
+			
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies a row version so that later writes to the caller's array do not reach the copy;
+		/// null stays null.
+		/// </summary>
+		private static byte[] CopyVersion(byte[] version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			
+			return (byte[])version.Clone();
+		}
 	}
 }
